A player who dismisses a news item sees it again the next day, because hiding only ever covers the current local day. For a notice that runs a week, that means dismissing the same text every morning.

Callers should be able to hide an item for a chosen number of days, today included, and ask how many days remain. They also need to bring a hidden item back early, since a long hide made by mistake should not have to run out. Hiding for today only, and hides already saved on devices, must keep working as they do now.

The hidden-news check builds a key from PlayerPrefsHideNews plus today's date, splits the stored string on semicolons and looks for an exact "news_" element. Nothing else is consulted, and its own comment says that it looks in today's key only. So a hide lives exactly as long as the date string in the key stays the same, and at midnight the check starts reading a different key, which is normally empty.

An example makes this concrete. On 10 March 2024, hiding id 7 leaves "10/03/2024;news_7" under today's key, going by the comment on SetHideThongBao, and IsHideNew(7) returns true. On 11 March the key name ends in 11/03/2024, no value is stored there, the split gives one empty element, IndexOf returns -1 and the result is false. A caller that wants the notice gone until the 12th has no way to say so.

The obvious route inside the present scheme is to write the id into several future day keys at once. I don't like it. A seven-day hide becomes seven keys, every one needs the date seed as its first element, and ending the hide early means finding them all again. The key name also comes from a "dd/MM/yyyy" format whose slash follows the current culture, so keys written ahead of time are missed if the culture changes before their day arrives.

Changing what today's list holds, for instance by attaching an end date to each element, is worse. Lists already saved on devices use the plain form, and the exact element match depends on it. I leave that format alone and give longer hides a key of their own per item, a new prefix followed by the id, holding one integer: the last day on which the item is hidden.

For that integer I use a day number, the local clock's ticks divided by the ticks in a day. It does not depend on culture, it compares with a plain integer comparison, and the days left come out of a subtraction with no date parsing. GetInt with a default of 0 suits the read, because 0 lies far below any real current day number and so an absent key means not hidden.

With the new rule, hiding id 7 for 3 days on 10 March 2024 gives a day number of 738954 for today and stores 738956. IsHideNew(7) still finds nothing in the list, then compares 738956 with today's number and returns true on the 10th, 11th and 12th. On the 13th today is 738957 and the answer is false again. The remaining days read 3, 2, 1 and then 0.

The one-argument SetHideThongBao keeps its meaning and its storage. The form that takes a number of days hands anything of 1 or less to it, so a one-day hide has a single representation and a zero or negative count still hides for today instead of quietly doing nothing. Since the list is checked first in IsHideNew, every id that is hidden today stays hidden whether or not it has a longer entry.

Two overlapping hides need a rule. If an item is hidden for five days and someone then asks for two, I keep the later end. The one-day form never touches the longer entry either, so both forms behave alike: hiding again can extend a hide but never cut it short. Shortening is a separate, explicit action, namely clearing the item and hiding it again.

Clearing has to deal with both places where an id can be recorded. It deletes the per-item key and rewrites today's list without the id. The list may contain the same id more than once, as the comment on SetHideThongBao says, so I filter out every matching element instead of removing the first. The date at the front doesn't match and survives, so a later hide on the same day appends to the list as usual. If today has no list, none is created.

The count of remaining days has to agree with IsHideNew, or a label could say 0 beside an item that is still hidden. So when the longer entry is absent or past, the count falls back to IsHideNew and reports 1 for an item that is only in today's list. Both answers follow the local clock, so moving the device date back lengthens a hide; the daily list already trusts the same clock and I accept that here too.

Two small limits remain. An expired entry is not deleted, it just compares as past until a new hide overwrites it; that is one integer per item, and I prefer it to a read that writes. A day count close to the integer maximum wraps negative and stores nothing, which is not a value I expect from any real menu. The comments on IsHideNew and SetHideThongBao also need to say which of them deals with today only.

A test should pin the boundaries: hide for 3 days and expect 3 remaining, then store a last day equal to today and expect hidden with 1 left, then yesterday's number and expect visible with 0. It should check that a shorter second request leaves the end unchanged, that 1 day lands in today's list and creates no separate key, and that clearing after two one-day hides of the same id makes it visible while another id in that list stays hidden.

@@ -4,7 +4,8 @@
  * built-in default when the key is absent or holds 0. Each setter writes the key and calls
  * PlayerPrefs.Save so the value is flushed at once. Many feature getters first call
  * IsAppReviewFinished and report off until it returns true. The register-limit and hidden-news
- * helpers also read the local date, so their results change when the day changes.
+ * helpers also read the local date, so their results change when the day changes. A news item can
+ * be hidden for today only, or for several days through a key of its own.
  */
 using UnityEngine;
 
@@ -83,6 +84,10 @@
 	public static string PlayerPrefsActiveNapTienSiling = "syrevia_activenaptien_siling";
 	public static string PlayerPrefsServerPing = "syrevia_serverping";
 	public static string PlayerPrefsHideNews = "syrevia_hidenews";
+	/// <summary>
+	/// Prefix followed by a news id; the value is the number of the last day the item is hidden.
+	/// </summary>
+	public static string PlayerPrefsHideNewsUntil = "syrevia_hidenews_until_";
 	public static string PlayerPrefsLoadNotification = "syrevia_loadnotification";
 
 	public static string PlayerPrefsFBShareLink = "syrevia_fbsharelink";
@@ -1026,7 +1031,8 @@
 	}
 
 	/// <summary>
-	/// Looks in today's key only, which is named by the prefix plus the "dd/MM/yyyy" date. It
+	/// True when the id is in today's list, or when its stored last hidden day is not yet past.
+	/// The list is read from today's key only, named by the prefix plus the "dd/MM/yyyy" date. It
 	/// splits the value on ';' and needs an exact element match. For a value of
 	/// "&lt;today&gt;;news_3;news_7", id 7 matches, while id 1 would not match a stored news_12.
 	/// </summary>
@@ -1036,13 +1042,19 @@
 		string dateNow = dtNow.ToString("dd/MM/yyyy");
 		string oldHideNews = (PlayerPrefs.HasKey(PlayerPrefsHideNews + dateNow)) ? PlayerPrefs.GetString(PlayerPrefsHideNews + dateNow) : string.Empty;
 		
-		return System.Array.IndexOf(oldHideNews.Split(';'), "news_" + thongBaoId.ToString()) >= 0;
+		if (System.Array.IndexOf(oldHideNews.Split(';'), "news_" + thongBaoId.ToString()) >= 0)
+		{
+			return true;
+		}
+
+		return GetInt(PlayerPrefsHideNewsUntil + thongBaoId.ToString(), 0) >= GetTodayNumber();
 	}
 
 	/// <summary>
 	/// Appends ";news_&lt;id&gt;" to today's list. When the list is empty it first seeds it with
 	/// today's date string, so the first element is the date rather than an id. Calling twice with
-	/// the same id appends it twice, which IsHideNew still treats as hidden.
+	/// the same id appends it twice, which IsHideNew still treats as hidden. This form covers today
+	/// only and leaves a longer hide of the same id as it is.
 	/// </summary>
 	public static void SetHideThongBao(int thongBaoId)
 	{
@@ -1061,6 +1073,70 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Hides the item for the given number of local days, today included, so 3 covers today and the
+	/// next two days. A value of 1 or less does the same as the one-argument form. A hide that
+	/// already runs longer is kept; ClearHideThongBao ends it early.
+	/// </summary>
+	public static void SetHideThongBao(int thongBaoId, int days)
+	{
+		if (days <= 1)
+		{
+			SetHideThongBao(thongBaoId);
+			return;
+		}
+
+		string untilKey = PlayerPrefsHideNewsUntil + thongBaoId.ToString();
+		int lastDay = GetTodayNumber() + days - 1;
+
+		if (lastDay > GetInt(untilKey, 0))
+		{
+			SetInt(untilKey, lastDay);
+		}
+	}
+
+	/// <summary>
+	/// Days the item stays hidden, today included: 1 when it is hidden for today only, 0 when it is
+	/// not hidden.
+	/// </summary>
+	public static int GetHideThongBaoDaysLeft(int thongBaoId)
+	{
+		int daysLeft = GetInt(PlayerPrefsHideNewsUntil + thongBaoId.ToString(), 0) - GetTodayNumber() + 1;
+		if (daysLeft > 0)
+		{
+			return daysLeft;
+		}
+
+		return IsHideNew(thongBaoId) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Makes the item visible again: drops its last hidden day and every entry for it in today's
+	/// list. Other ids in the list, and the date at its front, are kept.
+	/// </summary>
+	public static void ClearHideThongBao(int thongBaoId)
+	{
+		PlayerPrefs.DeleteKey(PlayerPrefsHideNewsUntil + thongBaoId.ToString());
+
+		string todayKey = PlayerPrefsHideNews + System.DateTime.Now.ToString("dd/MM/yyyy");
+		if (PlayerPrefs.HasKey(todayKey))
+		{
+			string newsItem = "news_" + thongBaoId.ToString();
+			string[] remaining = System.Array.FindAll(PlayerPrefs.GetString(todayKey).Split(';'), item => item != newsItem);
+			PlayerPrefs.SetString(todayKey, string.Join(";", remaining));
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Number of the current local day; it grows by 1 at each midnight and ignores the culture.
+	/// </summary>
+	private static int GetTodayNumber()
+	{
+		return (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
 	public static void SetLoadNotification(bool val)
 	{
 		PlayerPrefs.SetInt(PlayerPrefsLoadNotification, val ? 1 : 0);
